If no spawn point is both different from the current destination and at least `minSpawnDistance` away, choosing a new destination recurses forever and overflows the stack. This happens, for example, with a single point or a distance set too high for the map. Destination selection should always finish, and prefer far points whenever any exist.

Today `SelectRandomPoint` draws a random index and checks the point. If the point equals `currentDestinationPoint`, or lies closer than `minSpawnDistance`, it calls itself again. There is no limit and no check that an acceptable point exists at all. That happens in two cases. One is `randomPoints` holding one point, since `Start` makes it the current point and every draw is rejected. The other is `minSpawnDistance` exceeding every distance from the current point. In both cases the recursion never ends and the game dies with a stack overflow. This can occur on the very first call from `Start` or on any later destination.

I want to stop guessing blindly. Instead I will first collect every point that is not the current one and lies at least `minSpawnDistance` away, then pick uniformly among those. This keeps the behaviour unchanged whenever a valid point exists. The old loop drew uniformly over indices and kept the first acceptable one, which already amounts to a uniform pick over acceptable indices. Duplicated entries in the array still weigh the same, because they land in the list twice. Capping the number of retries would be the other obvious option, but it would still fail by chance and would leave open what to do once the cap is hit.

When nothing qualifies, I fall back to any other point, ignoring the distance. A nearer destination is better than a crash. If even that list is empty, because the array holds only the current point, the chosen point stays the current one. In that case `currentDestinationPoint` and `spawnedpointDistance` are left as they are, and the next marker spawns there again. The comment above the logic describes the recursion, so it has to be rewritten.

Take the four points at distance 50 on the axes with `minSpawnDistance` 30. The neighbours are about 70.7 away and the opposite point 100, so all three others qualify and the outcome matches today's. With `minSpawnDistance` 200 on the same points, the current code overflows the stack. The new code picks one of the three other points and records its real distance. A test should pin down that the destination changes in this case, and that `spawnedpointDistance >= minSpawnDistance` still holds when qualifying points exist.

@@ -83,18 +83,28 @@
 	//Pick a random point from the spawn points list
 	void SelectRandomPoint()
 	{
-		// Retries recursively until the point differs from the current one and lies at least
-		// minSpawnDistance away. With minSpawnDistance 50, a point 30 away is rejected, and one 80
-		// away is kept and sets spawnedpointDistance to 80.
-		int randomChild = Random.Range(0,randomPoints.Length);
-		GameObject chosenPoint = randomPoints[randomChild];
+		// Picks at random among the points that differ from the current one and lie at least
+		// minSpawnDistance away. With minSpawnDistance 50, a point 30 away is never picked, and one 80
+		// away can be picked and sets spawnedpointDistance to 80. If no point is far enough, any
+		// other point is used; if there is no other point, the current one is kept.
+		List<GameObject> candidates = new List<GameObject>();
+		foreach (GameObject point in randomPoints)
+		{
+			if (point != currentDestinationPoint && CalculateDistance(currentDestinationPoint.transform, point.transform) >= minSpawnDistance)
+			{
+				candidates.Add(point);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			candidates.AddRange(System.Array.FindAll(randomPoints, point => point != currentDestinationPoint));
+		}
+		GameObject chosenPoint = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : currentDestinationPoint;
 
 		float distance = CalculateDistance(currentDestinationPoint.transform,chosenPoint.transform);
-		if( chosenPoint == currentDestinationPoint|| distance < minSpawnDistance)
-        	{
-            		SelectRandomPoint();
-        	}else{
-            		currentDestinationPoint = chosenPoint;
+		if (chosenPoint != currentDestinationPoint)
+		{
+			currentDestinationPoint = chosenPoint;
 
 			spawnedpointDistance = distance;
 
